When the signing stream cannot copy a signing key, or has no hash context for a signature, the exception says only "Internal exception {0}", placeholder included. The messages should identify the key or hash algorithm involved, so that callers can find the cause. Exception types stay the same.

Both throws pass the literal text "Internal exception {0}" with no argument for the placeholder and no formatting at that point, so the braces most likely reach whoever reads the exception. Even if something filled them in, the text would be the same for two unrelated failures: a key that falls through to the last branch before key.AssignTo(res), and a negative contextIndex after GetContextByAlgorithm. Everything needed to tell them apart is already at hand where they are thrown.

The second failure is probably one a caller can cause. The contexts are presumably prepared when the stream starts, while the lookup uses signature.HashAlgorithm at signing time, so changing the HashAlgorithm property in between would leave the lookup empty-handed. I therefore want the message to give the algorithm asked for, the ones the pool holds, and a hint about that property. I keep both exception types, since callers may catch them. Creating the missing context on the spot is no alternative: it would not have seen the text that is already hashed.

Order matters in the second place. The signature is released and its variable overwritten before the throw, so the message has to be composed first. I print numeric PGP ids for both the wanted and the prepared algorithms, translating the pool's values with TranslateMDAlgorithmToPGP so the two sides compare directly. Brackets around the list keep it readable if the pool is empty. For the key failure, the type name, the index and the public key algorithm are enough to locate the entry.

Take a pool holding only algorithm 2 and a signature asking for 8. Today the text is "Internal exception {0}"; afterwards it begins "No hash context for PGP hash algorithm 8 (prepared: [2])". A key of an unexpected type TCardKey at index 3 with algorithm 1 gives the same bare text today, and afterwards "Cannot copy signing key of type TCardKey (keyring index 3, public key algorithm 1)". A test should start a stream, change HashAlgorithm before the last chunk, and check the exception type and that both ids appear in the message.

@@ -338,7 +338,9 @@
 					}
 					else
 					{
-						throw new EElPGPInternalException("Internal exception {0}");
+						throw new EElPGPInternalException(string.Format(
+							"Cannot copy signing key of type {0} (keyring index {1}, public key algorithm {2})",
+							key.GetType().Name, i, key.PublicKeyAlgorithm));
 					}
 					key.AssignTo(res);
 					FSigningKeys.Add(res);
@@ -451,10 +453,23 @@
 						contextIndex = FHashingPool.GetContextByAlgorithm(signature.HashAlgorithm);
 						if (contextIndex < 0)
 						{
+							// The message is built first, because the signature is freed below.
+							string prepared = "";
+							for (int j = 0; j <= FHashingPool.Count - 1; j++)
+							{
+								if (j > 0)
+								{
+									prepared += ", ";
+								}
+								prepared += TranslateMDAlgorithmToPGP(FHashingPool[j].Algorithm).ToString();
+							}
+							string message = string.Format(
+								"No hash context for PGP hash algorithm {0} (prepared: [{1}]); HashAlgorithm must not change after the stream has started",
+								signature.HashAlgorithm, prepared);
 							tmpSignature = signature;
 							SBUtils.__Global.FreeAndNil(ref tmpSignature);
 							signature = (TElPGPSignature)tmpSignature;
-							throw new EElPGPNotImplementedException("Internal exception {0}");
+							throw new EElPGPNotImplementedException(message);
 						}
 						// Signing works on a clone, so several keys that share one algorithm all
 						// sign from the same hashed state.
